On the favourites configuration page, Save can be used from the moment the page opens, whether or not the user has changed a tick. Saving an untouched selection costs a pointless server call, and saving before the menu has arrived could store an empty selection over the user's real favourites.

Save should be available only while the ticked favourites differ from the ones last loaded or saved. Undoing a change should make it unavailable again, and a failed save must leave it available for another try. The page should also be able to tell whether anything is unsaved.

SaveCommand is a plain DelegateCommand around Save with no condition, so it can always execute. Nothing in the view model remembers which favourites came from the server either. The load callback fills FavoriteMenuItems and calls ReSort, and from then on the collection holds only the current choice. That leaves no way to tell an edited selection from an untouched one.

The untouched case is only wasteful, but the early case is worse. FavoriteMenuItems is filled inside the background load's callback, so until that runs it holds nothing. Save probably builds request.MenuItemIds straight from that collection, in which case a tap before the data arrives, or after a load that failed, sends an empty list as the user's choice. A loading overlay probably covers part of that window, but it does not help once a load has failed and the page is still open.

What I need is a baseline: the ids the server is known to hold. I keep it in savedMenuItemIds, null until the menu has loaded, and derive HasUnsavedChanges from it. SaveCommand then observes that property through ObservesCanExecute, which both supplies the condition and raises the command's change notification. A button bound to the command should follow without any work in the page, though how its disabled state looks still has to be checked. SaveCommand keeps its ICommand type.

An early return inside Save would be smaller, but the button would still look live and do nothing when tapped. Setting a dirty flag on every tick would be wrong in another way, because ticking an item and unticking it again would leave the flag set. The page already adds to and removes from FavoriteMenuItems directly, so listening to the collection's CollectionChanged catches every tick and needs no new call from the page.

The comparison has to ignore order, because an item that is unticked and ticked again goes back in at the end of the collection. Suppose the load yields favourites 0, 1, 6 and 12. Today SaveCommand can execute straight away. With the baseline, the two sets are equal and it cannot. Unticking 12 leaves 0, 1, 6 and makes Save available; ticking 15 as well gives 0, 1, 6, 15, which still differs. If the user then removes 15 and puts 12 back, the ids match the baseline again and Save goes off. SetEquals on a HashSet gives exactly that.

The null baseline matters during the load too. Filling the collection raises a change for each item, and with an empty set as the starting point the command would switch on partway through and off again at the end. While the baseline is null, HasUnsavedChanges stays false, and MarkAsSaved sets the ids only once the loop has finished. A load that never delivers leaves the baseline null, so Save stays off. Clearing every tick after a successful load is a real change and can still be saved.

After a successful save the baseline has to move, otherwise the command would stay on for a selection the server already holds. I take the ids from the request rather than from the collection, so a tick made while the call is in flight still counts as unsaved. The failure branch shows its error and returns before that point, so the old baseline stands and the user can try again. One thing users will notice is that Save no longer works as a way to leave the page when nothing has changed; they go back by the usual navigation instead.

A test should pin down that SaveCommand.CanExecute is false before the load completes and right after it, true once an item is removed from FavoriteMenuItems, and false again once the same item is added back. It should also cover both outcomes of saving: a refused save leaves the command executable, and an accepted one turns it off. A last case worth having is a selection emptied after loading, which must remain saveable, since it is the one most easily confused with a menu that never arrived.

@@ -40,7 +40,9 @@
             this.mapper = mapper;
             _displayMessage = displayMessage;
             SearchBarCommand = new DelegateCommand<TextChangedEventArgs>(args => Search(args?.NewTextValue));
-            SaveCommand = new DelegateCommand(Save);
+            SaveCommand = new DelegateCommand(Save).ObservesCanExecute(() => HasUnsavedChanges);
+            // The page ticks and unticks straight in the collection.
+            FavoriteMenuItems.CollectionChanged += (sender, e) => UpdateHasUnsavedChanges();
         }
 
         /// <summary>The most favourites a user may keep.</summary>
@@ -72,7 +74,19 @@
 
         public ICommand SearchBarCommand { get; }
 
+        /// <summary>Can execute only while there are unsaved changes.</summary>
         public ICommand SaveCommand { get; }
+
+        /// <summary>The ids of the favourites last loaded or saved; null until the menu is loaded.</summary>
+        private HashSet<int> savedMenuItemIds;
+
+        private bool hasUnsavedChanges;
+        /// <summary>The ticked favourites differ from the ones last loaded or saved.</summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set => SetProperty(ref hasUnsavedChanges, value);
+        }
 
         public override void Initialize(INavigationParameters parameters)
         {
@@ -90,8 +104,23 @@
                 {
                     FavoriteMenuItems.Add(item);
                 }
+                MarkAsSaved(FavoriteMenuItems.Select(x => x.PK_MenuItemID));
                 ReSort();
             }, showLoading: true);
+        }
+
+        /// <summary>Takes the ids as the favourites the server holds; later ticks are compared with them.</summary>
+        private void MarkAsSaved(IEnumerable<int> menuItemIds)
+        {
+            savedMenuItemIds = new HashSet<int>(menuItemIds);
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>The order does not count: an item unticked and ticked again is no change.</summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = savedMenuItemIds != null
+                && !savedMenuItemIds.SetEquals(FavoriteMenuItems.Select(x => x.PK_MenuItemID));
         }
 
         /// <summary>Favourites first, then by name, among the items the search finds.</summary>
@@ -126,6 +155,8 @@
                     _displayMessage.ShowMessageError(MobileResource.Common_Message_ErrorTryAgain);
                     return;
                 }
+                // What was sent, not what is ticked by now: a tick made meanwhile is still unsaved.
+                MarkAsSaved(request.MenuItemIds);
                 // The session's menu follows, so the menu search lists the favourites first.
                 foreach (var item in StaticSettings.ListMenu)
                 {
